Notifications disappear on a fixed clock even while the user is reading them. An error is removed after 8 s, a warning after 6 s, and the rest after 4 s, however long the pointer rests on the box or keyboard focus sits on its close button. A long error text can vanish halfway through. While the pointer is over a box, or focus is inside it, that box's countdown should stop. When the user leaves, it should continue with the time that was left. Closing a box by hand should also stop its countdown instead of leaving it running.

Today `Show` builds the message, queues the add and the re-render through `InvokeAsync`, and then calls `KaldirSonraAsync(m.Id, ms)` directly whenever `ms` is positive. That method waits on `Task.Delay(ms, _kapanis.Token)` and then marshals `Kapat(id)` back onto the dispatcher. Every pending delay shares the single `_kapanis` token. Once a delay starts, the only things that can stop it are `Dispose` cancelling everything or the delay running out. Nothing in the rendered box reacts to the pointer or to focus, so a user who is still reading an error loses it at the 8000 ms mark from `ShowError`.

The cause is structural. Each message has no timer of its own that the component can address. One shared token cannot pause a single message without pausing all of them. A delay also has no notion of "time already spent". To pause and resume I need per-message state: the time remaining, the moment the current delay started, and a token that cancels only that message's delay.

I considered keeping the existing delay and having `Kapat` check a "paused" flag when it fires, rescheduling if set. That breaks the resume semantics. A message hovered at 7.9 s and released at 20 s would get a whole new period instead of the 0.1 s it had left, and the bookkeeping of how long to wait again would still need a stored start time. Cancelling the running delay on pause and starting a fresh one with the remaining milliseconds on resume is simpler and exact. I make each message's source a linked token source created from `_kapanis.Token`. Dispose then still stops every outstanding delay through the one parent, and the header comment's promise holds.

The per-message state goes into a small private nested class, `Zamanlayici`. It holds `KalanMs`, `BaslangicTick` taken from `Environment.TickCount64`, a pause counter `Duraklatma`, and the nullable `Iptal` source. A dictionary `_zamanlayicilar` keyed by message id holds one entry only for messages that close by themselves. With `ms` ≤ 0 there is no entry, so hovering such a box does nothing. That matches the existing rule that those messages stay until closed.

Threading matters here. `Show` may be called from any thread; that is why the id comes from `Interlocked.Increment`. Today the timer starts on the caller's thread, which was harmless because it touched only the shared token. The dictionary must not be touched from several threads. So I move the timer start inside the same `InvokeAsync` lambda that adds the message. The table is then only read and written on the renderer's context, exactly like `_mesajlar`. A side effect is that the countdown now starts when the message is actually added, not slightly before. The comments in `Show` that describe the timer as starting independently of the add have to be rewritten.

There is a race between the delay finishing and a pause arriving. `Task.Delay` can complete and queue the `InvokeAsync` call just before a `mouseenter` handler runs on the dispatcher. Without care, the paused message would still close. So the lambda in `KaldirSonraAsync` checks `token.IsCancellationRequested` before calling `Kapat`. Pause and that lambda both run on the dispatcher, and pause cancels before it disposes, so the check sees the cancellation. Reading `IsCancellationRequested` from a token whose source is already disposed does not throw, so this stays safe after `Durdur` or `Kapat` have disposed the source.

Pausing cancels and disposes the message's `Iptal` and sets it to null. It subtracts the elapsed ticks from `KalanMs`, clamped at zero. Resuming calls the same start helper, which creates a new linked source, records the new start tick and fires a delay for the remaining time. Pointer and focus are separate reasons to pause. A user can hover a box, tab onto its close button, and then move the mouse away. So `Duraklatma` counts pauses. Only the first pause stops the clock, and only the last resume restarts it. A resume with the counter already at zero is ignored, which protects against a stray `focusout` or `mouseleave` without a matching enter.

`Kapat` now also removes the dictionary entry, cancelling and disposing its source. A manual close no longer leaves a delay ticking for up to 8 s, only for it to find nothing to remove. When the timer itself triggers `Kapat`, the cancel is a harmless no-op on a delay that has already finished. The `RemoveAll` check and the single `StateHasChanged` stay as they are. A second close of the same id still causes no render, because neither the dictionary nor the list has the id any more.

In the render tree, the outer box div gains `onmouseenter`, `onmouseleave`, `onfocusin` and `onfocusout` handlers. These must sit among its attributes before the child span opens. I renumber the following sequence numbers, span through the close button, from 10 to 17 so they keep increasing within the loop body. `focusin` and `focusout` are used rather than `focus` and `blur` because they bubble from the close button, the only focusable child. The handlers go through `EventCallback.Factory.Create` with `this` as receiver, like the existing `onclick`. That causes a re-render after each hover, which is cheap for a handful of boxes. `FocusEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which is already imported.

`Dispose` cancels `_kapanis` first, which cancels every linked source. It then disposes the linked sources and clears the table, and only then disposes the parent. The linked sources are derived from the parent and are released before it. Its summary comment now speaks of token sources in the plural.

Consider an example with `ShowError("...")`, where `ms` is 8000. The pointer enters the box at 5000 ms and leaves at 15000 ms. Under the current code the box disappears at 8000 ms while the pointer is still on it. Under the new code, the pause at 5000 ms leaves `KalanMs` at 3000. The resume at 15000 ms starts a 3000 ms delay, and the box goes away at 18000 ms. In a second case, `Show(text, kind, 0)` creates no table entry, hover changes nothing, and the box stays until its button is clicked, as today. If the pointer rests on a box past its full time and then leaves, the remaining time is clamped to 0 and the box closes right after the pointer leaves. That is reasonable, since it had already used up its time.

Callers keep working unchanged. `ShowSuccess`, `ShowInfo`, `ShowWarning`, `ShowError` and `Show(text, kind, ms)` keep their signatures, defaults and visible behaviour when nobody hovers. `Mesajlar` still exposes the same list in the same order.

A test should pin down several things. A hovered box survives past its duration. After the pointer leaves, the box closes after roughly the remaining time, not the full period. Hover plus focus, followed by only one leave, keeps it paused. A manual close of a hovered box removes it and leaves no pending timer. Disposing while some boxes are paused and others are running throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of visible notifications and renders them as dismissible boxes. Show adds a message
- * on the renderer's context and, when a duration is positive, starts a delay that removes the
- * message by id. Manual close and the timer both go through Kapat, so whichever runs second finds
- * nothing to remove. Dispose cancels all pending delays through one shared token source.
+ * on the renderer's context and, when a duration is positive, starts a per-message delay that
+ * removes the message by id. Hovering or focusing a box pauses its delay, and leaving resumes it
+ * with the time that was left. Manual close and the timer both go through Kapat, which also cancels
+ * the message's delay, so whichever runs second finds nothing to remove. Dispose cancels all
+ * pending delays through one shared parent token source.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,9 +34,14 @@
     /// </summary>
     private readonly List<CalsalorToastMessage> _mesajlar = new();
     /// <summary>
-    /// One token shared by every pending removal delay, so disposing stops them all.
+    /// Parent of every per-message timer token, so disposing stops them all.
     /// </summary>
     private readonly CancellationTokenSource _kapanis = new();
+    /// <summary>
+    /// Removal timers of messages that close by themselves, keyed by message id. Only touched from
+    /// the renderer's context, like <see cref="_mesajlar"/>.
+    /// </summary>
+    private readonly Dictionary<long, Zamanlayici> _zamanlayicilar = new();
     /// <summary>
     /// Ids start at 1 and only increase, so SetKey and Kapat can tell messages apart even when they
     /// have the same text.
@@ -59,29 +66,68 @@
         // Interlocked keeps ids unique even if Show is called from several threads. A null text
         // becomes "".
         var m = new CalsalorToastMessage(Interlocked.Increment(ref _sonId), text ?? "", kind);
-        // The add and the re-render are marshalled onto the component's dispatcher and not
-        // awaited, so Show returns right away.
+        // The add, the timer start and the re-render are marshalled onto the component's
+        // dispatcher and not awaited, so Show returns right away. Starting the timer there keeps
+        // the timer table on one thread. With ms ≤ 0 the message stays until it is closed.
         _ = InvokeAsync(() =>
         {
             _mesajlar.Add(m);
+            if (ms > 0)
+            {
+                var z = new Zamanlayici { KalanMs = ms };
+                _zamanlayicilar[m.Id] = z;
+                Baslat(m.Id, z);
+            }
             StateHasChanged();
         });
-        // The removal timer starts independently of the add. With ms ≤ 0 the message stays until
-        // it is closed.
-        if (ms > 0) _ = KaldirSonraAsync(m.Id, ms);
     }
 
-    private async Task KaldirSonraAsync(long id, int ms)
+    private void Baslat(long id, Zamanlayici z)
     {
-        // Dispose cancels the token, and Task.Delay then throws TaskCanceledException; the removal
-        // is skipped silently.
-        try { await Task.Delay(ms, _kapanis.Token); }
+        z.Iptal = CancellationTokenSource.CreateLinkedTokenSource(_kapanis.Token);
+        z.BaslangicTick = Environment.TickCount64;
+        _ = KaldirSonraAsync(id, z.KalanMs, z.Iptal.Token);
+    }
+
+    private async Task KaldirSonraAsync(long id, int ms, CancellationToken token)
+    {
+        // Dispose or a pause cancels the token, and Task.Delay then throws TaskCanceledException;
+        // the removal is skipped silently.
+        try { await Task.Delay(ms, token); }
         catch (TaskCanceledException) { return; }
-        await InvokeAsync(() => Kapat(id));
+        // A pause may land after the delay ends but before this runs; checking on the dispatcher
+        // keeps a paused message on screen.
+        await InvokeAsync(() =>
+        {
+            if (!token.IsCancellationRequested) Kapat(id);
+        });
+    }
+
+    private void Durdur(long id)
+    {
+        // Only the first pause stops the clock; pointer and focus each count once.
+        if (!_zamanlayicilar.TryGetValue(id, out var z) || z.Duraklatma++ > 0) return;
+        var gecen = Environment.TickCount64 - z.BaslangicTick;
+        z.KalanMs = (int)Math.Max(0, z.KalanMs - gecen);
+        z.Iptal?.Cancel();
+        z.Iptal?.Dispose();
+        z.Iptal = null;
+    }
+
+    private void Surdur(long id)
+    {
+        // A resume without a matching pause is ignored; the last resume restarts the clock.
+        if (!_zamanlayicilar.TryGetValue(id, out var z) || z.Duraklatma == 0) return;
+        if (--z.Duraklatma == 0) Baslat(id, z);
     }
 
     private void Kapat(long id)
     {
+        if (_zamanlayicilar.Remove(id, out var z))
+        {
+            z.Iptal?.Cancel();
+            z.Iptal?.Dispose();
+        }
         // RemoveAll returns how many were removed. A second close of the same id returns 0 and
         // causes no render.
         if (_mesajlar.RemoveAll(m => m.Id == id) > 0) StateHasChanged();
@@ -100,15 +146,20 @@
             b.AddAttribute(4, "class", "calsalor-toast " + CalsalorToastCss.For(m.Kind));
             // Errors are announced as alerts, and the others as polite status messages.
             b.AddAttribute(5, "role", m.Kind == CalsalorToastKind.Error ? "alert" : "status");
-            b.OpenElement(6, "span");
-            b.AddAttribute(7, "class", "calsalor-toast__metin");
-            b.AddContent(8, m.Text);
+            // Pointer and keyboard focus each pause the box's timer; leaving resumes it.
+            b.AddAttribute(6, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, () => Durdur(m.Id)));
+            b.AddAttribute(7, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, () => Surdur(m.Id)));
+            b.AddAttribute(8, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, () => Durdur(m.Id)));
+            b.AddAttribute(9, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, () => Surdur(m.Id)));
+            b.OpenElement(10, "span");
+            b.AddAttribute(11, "class", "calsalor-toast__metin");
+            b.AddContent(12, m.Text);
             b.CloseElement();
-            b.OpenElement(9, "button");
-            b.AddAttribute(10, "type", "button");
-            b.AddAttribute(11, "class", "btn-close");
-            b.AddAttribute(12, "aria-label", L_Close);
-            b.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Kapat(m.Id)));
+            b.OpenElement(13, "button");
+            b.AddAttribute(14, "type", "button");
+            b.AddAttribute(15, "class", "btn-close");
+            b.AddAttribute(16, "aria-label", L_Close);
+            b.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Kapat(m.Id)));
             b.CloseElement();
             b.CloseElement();
         }
@@ -116,11 +167,26 @@
     }
 
     /// <summary>
-    /// Cancels outstanding delays before releasing the token source.
+    /// Cancels outstanding delays before releasing the token sources.
     /// </summary>
     public void Dispose()
     {
         _kapanis.Cancel();
+        foreach (var z in _zamanlayicilar.Values) z.Iptal?.Dispose();
+        _zamanlayicilar.Clear();
         _kapanis.Dispose();
     }
+
+    /// <summary>Bir bildirimin kalan süresi ve duraklatma durumu.</summary>
+    private sealed class Zamanlayici
+    {
+        /// <summary>Süre en son başladığında kalan milisaniye.</summary>
+        public int KalanMs;
+        /// <summary><see cref="Environment.TickCount64"/> at the moment the current delay started.</summary>
+        public long BaslangicTick;
+        /// <summary>Pointer and focus each count once; the delay runs only at zero.</summary>
+        public int Duraklatma;
+        /// <summary>Cancels the running delay; null while paused.</summary>
+        public CancellationTokenSource? Iptal;
+    }
 }
